The date picker's CheckedChanged event only reacts to single left button presses. If the user toggles the check box with the keyboard, it goes unreported. The same holds for the second press of a double click, and for picking a date from the drop-down calendar of an unchecked picker. The event then fires late, on some unrelated later click, or never. The subscriber's idea of the check state drifts from what the control shows. Every way a user can change the check box should be reported when it happens. Changes made through CValue should still not be reported.

Today the picker detects user toggling of its check box in one place, the WndProc override. After the base handling has run, it looks at the message number. For anything other than WM_LBUTTONDOWN it returns immediately. For a left button press it compares Checked with _bReportedChecked and raises CheckedChanged when the two differ and a subscriber is attached. The baseline starts at true and is resynced by CValue, so assignments made in code never show up as clicks.

The weakness is that the comparison is tied to one message. A user can change Checked in other ways, and none of them reach the comparison. Once focus is on the check box, the space key toggles it. Clicking the box twice quickly probably delivers the second press as WM_LBUTTONDBLCLK rather than a second WM_LBUTTONDOWN, as long as the native window class asks for double clicks. Opening the calendar on an unchecked picker and choosing a day probably checks the box as well. That click lands on the calendar window, not on the picker, so the picker's WndProc never sees a left button press. Typing a digit into a field of an unchecked picker probably checks it too.

Here is what goes wrong concretely, starting from Checked true with the baseline true and a subscriber attached. The user presses space on the box. Checked becomes false and the baseline stays true, because the message was a key message. Nothing is raised. Later the user clicks on the day field of the same picker, which does not touch the box. WndProc now finds true against false and raises CheckedChanged for a click that changed nothing. Under the new code, the comparison also runs after WM_KEYDOWN and WM_KEYUP. The event fires right after the space key, and the baseline moves to false. The later click on the day field finds false against false and stays quiet.

The double click case is worse, because it can leave the subscriber permanently off by one toggle. Start again from true and true. The first press unchecks the box, the event fires, and the baseline becomes false. The second press arrives as a double-click message and checks the box again. It is ignored, so the control shows true while the baseline says false. The next single press unchecks the box, and the comparison sees false against false, so nothing is raised. From then on every reported toggle lags the real one. If WM_LBUTTONDBLCLK is treated as input too, the second press is reported and the baseline goes back to true, so the next press is reported normally.

I want one place that performs the comparison, and several places that trigger it. I'll move the body of the old check into a private ReportCheckedChange method without changing its logic. It keeps the ShowCheckBox test, the null event arguments, and the rule that the baseline only advances inside the subscriber branch. That rule is documented behaviour: with nobody listening, the difference persists until somebody is. Some code probably attaches the handler after the user has already interacted, so I leave it alone. WndProc then calls the method for any message a small static predicate accepts: left button down, left button double click, key down and key up. I check on both key down and key up. The comparison is cheap, it only fires on a real difference, and I don't want to depend on which of the two the native control toggles on.

For the calendar I'll use the CloseUp event rather than trying to intercept the calendar's own window messages. The constructor already hooks DropDown, Leave and EnabledChanged the same way, and CloseUp is the natural moment after which the calendar selection is final. The new handler does nothing but call ReportCheckedChange. I considered using ValueChanged instead, since toggling the box probably raises it. But CValue assigns Value and Checked before it resyncs the baseline, so a ValueChanged-based check would report programmatic changes as user toggles. That is exactly what the baseline is meant to prevent. The ValueChanged handler also already has its own re-entrancy dance and the HaveChanged flag, and I'd rather not mix a second concern into it.

I also considered reporting on Leave as a safety net, but I decided against it. A direct assignment to Checked in code, not through CValue, would then be announced as user input whenever focus moved away. That is a new and surprising behaviour, and the task is about real user input, not about sweeping up leftovers.

Code that raises events stays the same in every other respect. The sender is the picker and the arguments are still null, so an existing handler that records the sender or counts calls sees what it sees today. CValue keeps resyncing the baseline after its assignments. Assigning DBNull.Value, null or a date through it still raises nothing on the next input message, because the baseline equals Checked right after the setter returns. The no-check-box path of CValue is untouched. So are HaveChanged, ValuesChanged and the TabStop handling.

Re-entrancy behaves as before. If a CheckedChanged subscriber assigns CValue from inside the handler, the setter resyncs the baseline. Then the line after the raise sets the baseline to Checked again, which matches the current order of operations exactly. A handler that changes Checked directly is also treated as before. Its change becomes the new baseline, because the assignment after the raise reads Checked at that point.

Key auto-repeat needs a thought. Holding space down sends repeated WM_KEYDOWN messages. If the control toggles on each one, each toggle is reported, which is correct because each one is a real change of state. Keys that only move between fields or step the date leave Checked unchanged, so the comparison finds nothing and no event is raised. The extra work per key message is one property read and one comparison.

Some comments become false and need mending. The header describing the class says the comparison happens after each left button press. The field comment on _bReportedChecked says WndProc compares against it and that code changes are not reported as clicks. The comment in CValue says the resync keeps WndProc from reporting a programmatic change as a user click. The comment in WndProc says only left button presses are examined. Each of these now has to speak of mouse, keyboard and drop-down input together.

The new constants WM_KEYDOWN, WM_KEYUP and WM_LBUTTONDBLCLK sit next to WM_LBUTTONDOWN with their standard values, 0x0100, 0x0101 and 0x0203. The predicate is a switch over those four constants, which reads more plainly than a chain of comparisons and makes it obvious where another input message would go.

Tests should pin down the new paths alongside the existing click helper. Sending WM_KEYDOWN with the space key to a hosted picker whose box has focus should raise CheckedChanged once, with the picker as sender. Sending WM_LBUTTONDBLCLK after a WM_LBUTTONDOWN on the box should raise twice, and leave the baseline matching Checked. A key that only changes the date must raise nothing. Assigning CValue and then sending a key or button message must still raise nothing. Raising CloseUp on a picker whose Checked was changed behind the baseline should report once. The existing case where a subscriber attaches late should keep reporting the pending difference on the next input.

@@ -2,9 +2,11 @@
  * Extends the WinForms date-time picker with a change flag, a nullable value accessor and two
  * events of its own. ValueChanged is relayed as ValuesChanged and sets HaveChanged. When the check
  * box is shown, CValue maps an unchecked state to DBNull.Value, and maps DBNull or any non-date
- * input to an unchecked state. After each left button press, WndProc compares Checked with the
- * last state it reported and raises CheckedChanged when they differ. Disabling the control also
- * removes it from the Tab order.
+ * input to an unchecked state. After each left button press or double click, each key press or
+ * release, and each close of the drop-down calendar, the control compares Checked with the last
+ * state it reported and raises CheckedChanged when they differ, so a box toggled by mouse,
+ * keyboard or calendar selection is reported alike. Disabling the control also removes it from
+ * the Tab order.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,16 @@
 	/// </summary>
 	public class IKDateTimePicker : System.Windows.Forms.DateTimePicker{
 
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
 		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// This is the baseline that WndProc compares against. CValue resyncs it, so changes made
-		/// in code are not reported as clicks.
+		/// This is the baseline that ReportCheckedChange compares against after mouse, keyboard
+		/// and drop-down input. CValue resyncs it, so changes made in code are not reported as
+		/// user input.
 		/// </summary>
 		private bool _bReportedChecked = true; // 마지막으로 알린 체크 상태 (Checked starts true)
 
@@ -39,6 +45,9 @@
 			ValueChanged +=new System.EventHandler(this.IKDateTimePicker_ValueChanged);
 
 			DropDown +=new EventHandler(this.IKDateTimePicker_DropDown);
+
+			// 달력에서 날짜를 고르면 체크박스도 함께 바뀔 수 있다
+			CloseUp +=new EventHandler(this.IKDateTimePicker_CloseUp);
 
 			Leave +=new EventHandler(this.IKDateTimePicker_Leave);
 		
@@ -86,8 +95,8 @@
 						this.Checked = false;
 					}
 					
-					// Resyncing the baseline here keeps WndProc from later reporting this
-					// programmatic change as a user click.
+					// Resyncing the baseline here keeps later mouse, keyboard or drop-down input
+					// from reporting this programmatic change as a user toggle.
 					this._bReportedChecked = this.Checked;
 					this.Invalidate();
 					return;
@@ -141,6 +150,12 @@
 
 		}
 
+		private void IKDateTimePicker_CloseUp(object sender, EventArgs e){
+			// Picking a date from the calendar of an unchecked picker can check the box without a
+			// press on the picker itself, so the drop-down closing is treated as input as well.
+			ReportCheckedChange();
+		}
+
 		
 		private void IKDateTimePicker_Leave(object sender, EventArgs e){
 		}
@@ -155,11 +170,38 @@
 		{
 			base.WndProc (ref m);
 			
-			// This runs after the base handling, so Checked already reflects the click. Only left
-			// button presses are examined.
-			if(m.Msg != WM_LBUTTONDOWN)return;
-
-
+			// This runs after the base handling, so Checked already reflects the input. Only
+			// messages that can toggle the check box are examined.
+			if(!IsCheckInputMessage(m.Msg))return;
+
+			ReportCheckedChange();
+		}
+
+		/// <summary>
+		/// Tells whether a window message is user input that may toggle the check box: a left
+		/// button press, the second press of a double click, or a key going down or up.
+		/// </summary>
+		private static bool IsCheckInputMessage(int msg)
+		{
+			switch(msg)
+			{
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
+				case WM_KEYDOWN:
+				case WM_KEYUP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares Checked with the last reported state and raises CheckedChanged when they
+		/// differ. Mouse, keyboard and drop-down input all come through here, so every way the
+		/// user can toggle the box is reported the same way.
+		/// </summary>
+		private void ReportCheckedChange()
+		{
 			if(ShowCheckBox == true && _bReportedChecked != Checked)
 			{
 				if(this.CheckedChanged != null)
@@ -171,7 +213,6 @@
 					this._bReportedChecked = Checked;
 				}
 			}
-
 		}
 		#endregion
 	}
